When a pop carries a popping group delay, the node reports itself idle again one Update after the hit, although the pop has not landed yet. The scene can then count every block as idle with hits still on their way. The delayed pop, and the delayed death after a drop-out, also act on whatever instance the node holds when the time is up, which may be none or a different one after reuse. A node should stay non-idle until its delayed pop lands, and a delayed pop or death should only ever affect the instance it was started for. Undelayed pops and deaths must behave as before.

The comment above Pop promises that IsIdle is false while a delayed pop is pending. The code does not keep that promise. The only thing that marks a tried pop is mTriedPop, and its own summary says that it is set by Pop and cleared in PostUpdate on the next Update. That covers a pop that happens at once, but not one that waits on a timer for longer than a frame.

IsIdle combines the FSM state, an AutoPopDelay of exactly 0, mTriedPop and an empty DroppingTargets. When poppingGroupDelay is not 0, Pop only starts a UnityTimer, and neither of its delayed branches touches the FSM before the timer fires. So the node normally sits in Idle through the wait, and once mTriedPop is cleared nothing is left to make the result false.

This matters beyond the node itself. The logic side folds SceneNode.IsIdle() into the AllBlocksIdle value of the frame info, so one wrong answer is enough to let a whole frame look settled. Whatever waits for a settled board probably starts its work then, while a hit is still to come.

The second weakness sits in the same timers. Both delayed delegates in Pop read NodeInstance when they fire, not when they are started. The timers are owned by GameMain.Instance, so they probably outlive the node's hold on its instance. If the node has let go of its instance by then, the foreach over NodeInstance.PuzzleStatus dereferences null. If the node has been reused, the states of an unrelated instance receive the hit, and that instance is popped or sent to idle.

The delayed branch of OnDropOutDone has the same shape. With a DieDelay other than 0, it calls NodeInstance.Die() on whatever is in the field later. For a recycled node that means killing a fresh instance that never dropped out. It is the same mistake of binding too late, so I want to settle it together with the pop.

For the idle part, the obvious small step is to leave mTriedPop set until the timer fires. I don't like it, because PostUpdate clears that flag every frame by design and an immediate pop relies on that clearing. A second boolean is also too weak: two delayed pops can be in flight on one node, and the first to land would clear the flag for both.

A counter handles two pops, but it needs resetting whenever the node changes hands, and then a late timer from the earlier life would decrement a count that is not its own. I prefer a list of the instances that have a delayed pop waiting. Each timer adds its target on start and removes exactly one entry for that target when it fires. IsIdle then only asks whether the list contains the current NodeInstance, so an entry left by a former instance cannot hold a new one back, and no cleanup is needed on reuse.

I also considered cancelling the timers when the node is released. The calls here only use UnityTimer.Start and ignore any result, so I would be guessing at a way to stop them. Comparing the remembered instance with NodeInstance at firing time needs nothing new from the timer and covers both the empty node and the reused one.

Pop currently writes each outcome twice, once for a delay of 0 and once inside a timer. Adding the bookkeeping to both delayed copies would make that worse. I put the choice between now and later into one private helper, RunPopStep, which takes the delay and a Callback. The allowed outcome and the absorbed outcome are then each written once, with the same calls in the same order: OnNodePopped on every state and then DoPop, or Pop(popMethod) on every state and then FSM.DoIdle().

Take a delay of 0.3 seconds at 60 frames per second. At present Pop sets mTriedPop, the next Update clears it, and for the rest of the 0.3 seconds, roughly sixteen frames, IsIdle returns true if its other conditions hold. With the list, the instance is contained in mDelayedPops from the call to Pop until the timer fires, so IsIdle returns false on every one of those frames. With a delay of 0 the step runs inside Pop, nothing enters the list, and mTriedPop alone decides as it does today.

Now take a node that holds instance A, starts the same 0.3 second pop, and is holding instance B when the timer fires. The present delegate walks B's PuzzleStatus and then pops B or idles the node. The new one removes A from the list, sees that NodeInstance is not A, and stops there. If the node holds nothing, the present delegate throws on the null field and the new one just returns. During the wait B is free to report idle, because the list contains A and not B.

The order inside the timer matters a little. I remove the entry before running the step, so that anything the step triggers sees the pop as landed, just as an immediate pop never has an entry at all. If two delayed pops wait on the same instance, each still runs its own step as it does now, and the node stays non-idle until the second one has fired, because Remove takes out a single entry.

For the delayed death I capture the instance before starting the timer and only call Die() if the node still holds it. Skipping the call when the link is gone seems right to me, since something else has already taken the instance off this node, but whether every such path finishes the instance itself still has to be checked. The branch for a DieDelay of 0 stays as it is. The comments that describe idleness and pending pops have to follow: the IsIdle summary speaks of four conditions and there will be five.

A test should pin down four things. A node with a delayed pop reports non-idle on each frame until the timer fires, both when the states allow the pop and when they absorb it. Two overlapping delays keep it non-idle until the later one lands. Swapping or clearing NodeInstance during the wait leaves the new instance untouched and throws nothing, for the pop and for the death alike. A delay of 0 still pops or absorbs within the call itself.

@@ -5,8 +5,10 @@
  * logic instance, clears the per-frame pop flag and then ticks the FSM. Pop lets the node's puzzle
  * states either absorb the hit (the node goes back to idle) or allow DoPop, which hands the node
  * to the FSM's drop-out. OnDropOutStart and OnDropOutDone then detach the instance from its block
- * and let it die. Effects parented to the node are tracked in one list so they can be released
- * together.
+ * and let it die. A pop or a death that waits on a timer belongs to the instance it was started
+ * for: the node is not idle while its pop waits, and the step is dropped if the node holds another
+ * instance, or none, by then. Effects parented to the node are tracked in one list so they can be
+ * released together.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -66,6 +68,12 @@
     /// Set by Pop and cleared in PostUpdate on the next Update, so IsIdle reports false in between.
     /// </summary>
     private bool mTriedPop = false;
+
+    /// <summary>
+    /// Holds one entry per delayed pop whose timer has not fired yet, naming the instance it was
+    /// started for. An entry of a former instance does not affect the current one.
+    /// </summary>
+    private readonly List<PuzzleNodeInstance> mDelayedPops = new List<PuzzleNodeInstance>();
 
     protected GamePuzzleNodeFSM mFSM;
 
@@ -275,13 +283,15 @@
     }
 
     /// <summary>
-    /// Idle needs all four of these: the FSM is in Idle or DroppingOut, AutoPopDelay is exactly 0,
-    /// no pop has been tried since the last PostUpdate, and there are no pending dropping targets.
+    /// Idle needs all five of these: the FSM is in Idle or DroppingOut, AutoPopDelay is exactly 0,
+    /// no pop has been tried since the last PostUpdate, no delayed pop of this instance is still
+    /// waiting, and there are no pending dropping targets.
     /// </summary>
     public virtual bool IsIdle()
     {
         bool result = (FSM.IsInState(GamePuzzleNodeFSM.StateUniqueId.Idle) || FSM.IsInState(GamePuzzleNodeFSM.StateUniqueId.DroppingOut))
-            && NodeInstance.AutoPopDelay.Equals(0) && !mTriedPop && NodeInstance.DroppingTargets.Count == 0;
+            && NodeInstance.AutoPopDelay.Equals(0) && !mTriedPop && !mDelayedPops.Contains(NodeInstance)
+            && NodeInstance.DroppingTargets.Count == 0;
         return result;
     }
 
@@ -459,7 +469,8 @@
     }
 
     /// <summary>
-    /// mTriedPop is set straight away so IsIdle is false while a delayed pop is pending.
+    /// mTriedPop is set straight away so IsIdle is false until the next PostUpdate. A delayed pop
+    /// keeps it false until the delay is over, see RunPopStep.
     /// </summary>
     public void Pop()
     {
@@ -484,52 +495,55 @@
 
         if (canPopState)
         {
-            // A delay of exactly 0 pops now. Any other delay defers the same steps through
-            // UnityTimer, and NodeInstance is read only when the timer fires.
-            if (poppingGroupDelay.Equals(0))
+            RunPopStep(poppingGroupDelay, delegate ()
             {
                 foreach (var ps in NodeInstance.PuzzleStatus)
                 {
                     ps.OnNodePopped();
                 }
                 DoPop();
-            }
-            else
-            {
-                UnityTimer.Start(GameMain.Instance, poppingGroupDelay, delegate()
-                {
-                    foreach (var ps in NodeInstance.PuzzleStatus)
-                    {
-                        ps.OnNodePopped();
-                    }
-                    DoPop();
-                });
-            }
+            });
         }
         else
         {
             // A state blocks the pop, so each state takes the hit with the pop method instead and
             // the node returns to idle.
-            if (poppingGroupDelay.Equals(0))
+            RunPopStep(poppingGroupDelay, delegate ()
             {
                 foreach (var ps in NodeInstance.PuzzleStatus)
                 {
                     ps.Pop(popMethod);
                 }
                 FSM.DoIdle();
+            });
+        }
+    }
+
+    /// <summary>
+    /// A delay of exactly 0 runs the step now. Any other delay defers it through UnityTimer and
+    /// keeps the node from being idle until the timer fires. The step is dropped if the node no
+    /// longer holds the instance that was popped.
+    /// </summary>
+    private void RunPopStep(float delay, Callback step)
+    {
+        if (delay.Equals(0))
+        {
+            step();
+            return;
+        }
+
+        PuzzleNodeInstance target = NodeInstance;
+        mDelayedPops.Add(target);
+        UnityTimer.Start(GameMain.Instance, delay, delegate ()
+        {
+            // Remove takes out one entry only, so another delayed pop of the same instance still
+            // counts as waiting.
+            mDelayedPops.Remove(target);
+            if (NodeInstance == target)
+            {
+                step();
             }
-            else
-            {
-                UnityTimer.Start(GameMain.Instance, poppingGroupDelay, delegate()
-                {
-                    foreach (var ps in NodeInstance.PuzzleStatus)
-                    {
-                        ps.Pop(popMethod);
-                    }
-                    FSM.DoIdle();
-                });
-            }
-        }
+        });
     }
 
     /// <summary>
@@ -691,9 +705,15 @@
         }
         else
         {
+            // The node may be released or reused during the delay, and only the instance that
+            // dropped out may die here.
+            PuzzleNodeInstance dying = NodeInstance;
             UnityTimer.Start(GameMain.Instance, DieDelay, delegate()
             {
-                NodeInstance.Die();
+                if (NodeInstance == dying)
+                {
+                    NodeInstance.Die();
+                }
             });
         }
     }
